A sensor type response carries one enable flag per channel, but the flags always start out false and nothing helps to set them or apply them to a state reply. Anyone reading a module with unused inputs therefore gets every channel back and has to filter by hand.

Let users pick the channels in use by number and get state replies holding only those, each under its own number. A new choice replaces the earlier one and leaves the response it started from alone. Refuse numbers the sensor type does not have. Calls made without a choice must behave as today.

The file already has a place for the idea of a channel being in use. The sensor type response holds ChannelsCountAndEnables, sized from GetChannelsCount for the type in the first byte. It is created with a plain new bool array, so every flag is false, and in practice the array only says how many channels there are.

The state side ignores that information. RequestState.GetResponse allocates one ChannelState per data byte, numbers them by position and returns them all. With the bytes 00 01 02 the result has channels 0, 1 and 2, whether or not anything is wired to channel 1. The need comes from these two halves never meeting: the flags exist, the states exist, and no code connects them.

I need three small pieces: a way to choose channels, a way to ask whether a channel is chosen, and a way to reduce a state response to the chosen ones. The first two belong on ResponseSensorTypeWithChannels, because it owns the array. The third belongs on ResponseState, because it owns the list. Overloads of the two GetResponse methods then let a caller do the work in the same step as decoding the reply.

I considered adding an enabled marker to ChannelState and returning every channel. That pushes the filtering back onto each consumer, and any consumer that forgets to look at the marker keeps treating unused inputs as real ones. Leaving the channels out is harder to get wrong. Since each ChannelState carries its Address, dropping channel 1 does not renumber channel 2, so a shorter list still says which input each state belongs to.

I also want to leave the existing one-argument calls alone. TrezorApi calls GetResponse with only the data slice on both request types, and those calls have to keep producing what they produce now. If the flags were applied there, a fresh sensor response, with everything false, would empty every state reply. Separate overloads avoid that. For the sensor type the extra argument is a params array, and a call with just the bytes still binds to the existing method, because C# prefers a candidate that applies without expanding params.

Choosing channels returns a copy instead of writing into the array. The response is a record struct, so assigning it to another variable copies the reference to the same bool array; setting flags in place would silently change every copy. WithEnabled therefore builds a fresh array of the same length and uses a with expression for the rest, so the address and sensor type carry over. Starting from a fresh array also makes the meaning simple: the numbers given are exactly the enabled set, not additions to an earlier one.

Take a sensor response with four flags. Today they are false, false, false, false, and a caller has to write into the array by hand. Choosing 0 and 2 gives true, false, true, false in the copy, while the starting response keeps its four false values. Choosing 1 on that copy gives false, true, false, false. Repeating a number sets the same flag twice and does no harm, and choosing nothing gives a copy with all flags off.

Carrying that through to a state reply, the bytes 00 01 02 with channels 0 and 2 enabled give two entries: address 0 with the state cast from 0, and address 2 with the state cast from 2. The one-argument method still gives three. If no flag is set, the filtered response keeps its device address and has an empty list, which is the honest result of enabling nothing, so the documentation has to say that a fresh sensor response has no enabled channels.

Out-of-range numbers need two different answers. When someone chooses channels, a number that the sensor type does not have is a configuration mistake, so I throw ArgumentOutOfRangeException with the offending number and the channel count. With four flags, both 4 and -1 are refused. When a state reply is filtered, the numbers come from the length of the data, and a reply may hold more bytes than there are flags. There IsEnabled simply answers false: with two flags, both on, and three bytes, channel 2 is left out and decoding does not fail.

Both responses carry an Address, and it is tempting to refuse a pair that does not match. I leave that comparison out and say so in a comment. The same choice may reasonably serve several modules of one type, and the filter needs only the flags. The filtered response keeps the address of the state reply, never that of the sensor response.

One trap is the printed form. ResponseSensorTypeWithChannels has no ToString of its own in the parts I touch, and a record prints its public properties, so a new computed property there would probably alter text that ends up in logs. I use methods for that reason. ResponseState does write its own text, and its comment promises one entry per channel; after filtering that means one per channel held in the list, so the comment should say so. The text format itself stays. UnitExtensions takes a ResponseState, and whether it finds channels by Address or by position still has to be checked before filtered responses are fed to it.

Tests should pin the 00 01 02 case with channels 0 and 2, checking addresses as well as states, and the unfiltered call beside it still returning three entries. They should cover a reply longer than the flags, an empty choice, the refusal of a negative number and of one equal to the channel count, and that the starting response keeps its flags. Comparisons of sensor responses should look at the flags themselves or go through the comparer-based Equals, since the default hash looks at the array reference and each choice creates a new array.

@@ -40,6 +40,18 @@
         return new ResponseState { Address = Address, States = channels };
     }
 
+    /// <summary>
+    /// Gets a response to the specified request, holding only the enabled channels.
+    /// </summary>
+    /// <param name="data">One state byte per channel.</param>
+    /// <param name="sensor">The sensor type response whose flags tell which channels are enabled.</param>
+    public readonly ResponseState GetResponse(byte[] data, ResponseSensorTypeWithChannels sensor)
+    {
+        // Bytes 00 01 02 with channels 0 and 2 enabled give channels 0 and 2. A sensor response
+        // on which no channel was enabled gives an empty list.
+        return GetResponse(data).OnlyEnabled(sensor);
+    }
+
     /// <inheritdoc />
     public readonly override string ToString()
     {
@@ -53,9 +65,26 @@
 
 public record struct ResponseState(int Address, Memory<ChannelState> States)
 {
+    /// <summary>
+    /// Gets a copy of this response holding only the channels enabled in the sensor response.
+    /// </summary>
+    public readonly ResponseState OnlyEnabled(ResponseSensorTypeWithChannels sensor)
+    {
+        // Channels keep their own number, so the list may have gaps. Only the flags of the sensor
+        // response are used; its address is not compared with this one.
+        var enabled = new ChannelState[States.Length];
+        var count = 0;
+        foreach (var channel in States.Span)
+            if (sensor.IsEnabled(channel.Address))
+                enabled[count++] = channel;
+
+        return new ResponseState { Address = Address, States = enabled[..count] };
+    }
+
     public override string ToString()
     {
-        // One entry per channel, e.g. "dev: 3 | ch: 0 = ... ch: 1 = ... ".
+        // One entry per channel held in States, e.g. "dev: 3 | ch: 0 = ... ch: 1 = ... ".
+        // Channels left out by OnlyEnabled do not appear.
         var strSts = "";
         foreach (var t in States.Span)
             strSts += $"ch: {t.Address} = {t.State} ";
@@ -106,6 +135,17 @@
         };
     }
 
+    /// <summary>
+    /// Get a response for a request status, with the specified channels enabled.
+    /// </summary>
+    /// <param name="data">The reply data, starting with the sensor type.</param>
+    /// <param name="enabledChannels">The zero-based numbers of the channels to enable.</param>
+    public readonly ResponseSensorTypeWithChannels GetResponse(byte[] data, params int[] enabledChannels)
+    {
+        // Numbers the sensor type does not have throw ArgumentOutOfRangeException.
+        return GetResponse(data).WithEnabled(enabledChannels);
+    }
+
     /// <inheritdoc />
     public readonly override string ToString()
     {
@@ -117,6 +157,16 @@
 
 public record struct ResponseSensorTypeWithChannels(int Address, SensorTypes SensorType, bool[] ChannelsCountAndEnables) : IStructuralEquatable
 {
+    /// <summary>
+    /// Tells whether the channel with the specified number is enabled.
+    /// </summary>
+    public readonly bool IsEnabled(int channel)
+    {
+        // Numbers without a flag count as not enabled, because a state reply may carry more bytes
+        // than there are flags.
+        return channel >= 0 && channel < ChannelsCountAndEnables.Length && ChannelsCountAndEnables[channel];
+    }
+
     public bool Equals(object other, IEqualityComparer comparer)
     {
         if (other is not ResponseSensorTypeWithChannels response)
@@ -144,6 +194,30 @@
         // contents.
         return GetHashCode();
     }
+
+    /// <summary>
+    /// Gets a copy of this response in which exactly the specified channels are enabled.
+    /// </summary>
+    /// <param name="channels">The zero-based numbers of the channels to enable.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A number is negative or not below the channel count.
+    /// </exception>
+    public readonly ResponseSensorTypeWithChannels WithEnabled(params int[] channels)
+    {
+        // Copies of this struct share one array, so the flags go into a new one. It starts all
+        // false: channels enabled earlier do not carry over.
+        var enables = new bool[ChannelsCountAndEnables.Length];
+        foreach (var c in channels)
+        {
+            if (c < 0 || c >= enables.Length)
+                throw new ArgumentOutOfRangeException(nameof(channels), c,
+                    $"{SensorType} has {enables.Length} channels, numbered from zero.");
+
+            enables[c] = true;
+        }
+
+        return this with { ChannelsCountAndEnables = enables };
+    }
 }
 #endregion
 
